A PIV works out the slope to its neighbours only inside its protected central angle calculation. Any other code that needs the gradient of the straight line between two PIVs, or the elevation of that line at a station, has to write the arithmetic itself. Make both available from the PIV, with a defined answer when two PIVs share a station. Central angles must stay as they are.

CalculateCentralAngle already holds the formula I need: elevation difference over station difference, once from the previous PIV to this one and once from this one to the next. The method is protected and returns only the angle, so the two slopes are lost to everyone outside the hierarchy. Elsewhere in the program, a report class has its own ramp method taking two PIVs, and the road document code divides the same differences by hand to get an elevation. The class that owns station and elevation is the natural home for that arithmetic.

I add GetGradientTo, which returns the plain ratio, and GetTangentElevation, which follows that ratio to a station. CalculateCentralAngle then takes its slopes from GetGradientTo, so the formula is written once. I considered pointing callers to the public IncomingGradient and OutgoingGradient instead, but they start at PositiveInfinity to mean unset and describe one PIV's own state, whereas a caller wants an answer for any pair. I also prefer instance methods to a static one with two arguments, because the calculation reads naturally from this PIV towards another.

The operand order matters if the angle is to stay identical. Asking the previous PIV for its gradient to this one gives exactly the old subtraction, this minus previous, in both numerator and denominator. With (0, 100), (100, 102) and (200, 101), the present lines give 0.02 and -0.01, and the new calls give the same pair to GetRadianAngleFromRampInRampOut. Between the last two PIVs, GetTangentElevation at station 150 gives 101.5, and at 250 it gives 100.5. I allow that extrapolation on purpose, since the line has a meaning past its end points, and the comment says so. It also says that vertical curves are ignored, because the result is the tangent and not the finished profile.

The awkward case is two PIVs at one station. For (100, 102) and (100, 105) the division gives positive or negative infinity depending on which PIV is asked, and multiplying that by a zero station difference would produce NaN. GetGradientTo leaves the raw division alone, since guarding it would change what the central angle receives today. GetTangentElevation does check, and returns PositiveInfinity whenever the gradient is not finite. That is the value this class already uses for an elevation that was never set, so a caller can test for it in the familiar way, while NaN would slip through such a comparison.

A test should pin the 0.02 and -0.01 gradients, the same ratio when the other PIV of a pair is asked, the elevations at 150 and 250, and PositiveInfinity for the shared station from both sides. It should also compare a central angle with its present value. The opening comment gains a sentence on the new ability. The existing callers can move over separately, once it is checked whether they expect a ratio or a percentage.

@@ -2,8 +2,9 @@
  * Abstract base for a point of vertical intersection in a profile. The station and elevation live
  * in one point, X for station and Y for elevation, and incoming and outgoing gradients start at
  * PositiveInfinity to mean unset. Subclasses turn a PIV and its neighbours into vertical curves
- * through Calculate. Static helpers copy or create the right subclass from a PivType and list
- * display names for every type.
+ * through Calculate. Any two PIVs also give the gradient of the straight line between them and the
+ * elevation of that line at a station. Static helpers copy or create the right subclass from a
+ * PivType and list display names for every type.
  */
 using TortaTix.Point;
 using System;
@@ -149,10 +150,33 @@
         /// </summary>
         protected double CalculateCentralAngle(CPPiv previousPiv, CPPiv nextPiv)
         {
-            double lastTangent = (Elevation - previousPiv.Elevation) / (Station - previousPiv.Station);
-            double nextTangent = (nextPiv.Elevation - Elevation) / (nextPiv.Station - Station);
+            double lastTangent = previousPiv.GetGradientTo(this);
+            double nextTangent = GetGradientTo(nextPiv);
             double centralAngle = TortaTix.General.CPGeomUtil.GetRadianAngleFromRampInRampOut(lastTangent, nextTangent);
             return centralAngle;
+        }
+
+        /// <summary>
+        /// Gradient of the straight line between this PIV and another one, as a ratio and not as a
+        /// percentage. For example (0, 100) and (100, 102) give 0.02, whichever of them is asked.
+        /// Two PIVs at the same station have no finite gradient.
+        /// </summary>
+        public double GetGradientTo(CPPiv otherPiv)
+        {
+            return (otherPiv.Elevation - Elevation) / (otherPiv.Station - Station);
+        }
+
+        /// <summary>
+        /// Elevation at a station on the straight line through this PIV and another one. Vertical
+        /// curves are ignored, and the line is extended for stations beyond either PIV. Returns
+        /// PositiveInfinity when the gradient between both PIVs is not finite.
+        /// </summary>
+        public double GetTangentElevation(CPPiv otherPiv, double station)
+        {
+            double gradient = GetGradientTo(otherPiv);
+            if (double.IsNaN(gradient) || double.IsInfinity(gradient))
+                return double.PositiveInfinity;
+            return Elevation + gradient * (station - Station);
         }
 
         /// <summary>
